The melding builder in the test fixture always takes the same path. It creates a fresh vat, puts one fixed alarm on it (value 25, greater-than, standard, active) and addresses the melding to user 1. Tests therefore cannot put two meldingen on the same vat, send a melding to a user other than the administrator, or use an alarm with another threshold. They also cannot create an alarm without a melding. Tests of per-user filtering and alarm handling need these cases. Calls that pass only a client and a message must keep producing exactly what they produce today.

Today `NewMelding(client, boodschap)` does three things in a fixed order. It awaits `NewVat(client)` for a brand-new vat. It inserts an Alarm row on a new sensor of that vat with the literal values `25, 1, 1, 1` for activatiewaarde, groter_dan, standaard and actief. It then inserts a Melding row whose gebruiker_id is the literal `1`. None of this can be changed from a call. The alarm insert is buried inside the melding helper, so a test that only wants an alarm still pays for a melding it does not need.

Notification tests will want variations, and each one is currently blocked. One is a melding for an ordinary user, so the administrator's list does not show it. Another is two meldingen on one vat, to check grouping. A third is an alarm with a different activation value or direction. A test could write its own INSERT through `Query`, but then the column list and the LAST_INSERT_ID trick get copied into every test class. Keeping that knowledge in the fixture is the point of the builders.

I will pull the alarm insert out into its own public builder, `NewAlarm(sensorId, ...)`, next to `NewSensor`. It takes optional activatiewaarde, groterDan, standaard and actief, and the defaults equal today's literals. The SQL stays the same statement with the literals replaced by parameters, and it is still followed by `SELECT LAST_INSERT_ID()` in the same batch. The comment that ties the default alarm to `StandaardAlarms_AreTheOnesTheDevicesWrote` moves with it and now speaks of the defaults. `NewMelding` then calls `NewAlarm(NewSensor(vat.Id), activatiewaarde, groterDan)` rather than carrying its own copy.

`NewMelding` gains optional parameters after `boodschap`: a `gebruikerId` defaulting to the administrator, a `Vat vat = null`, and the alarm's activatiewaarde and groterDan. When no vat is passed it still awaits `NewVat(client)`, written as `vat ??= await NewVat(client)`. When one is passed it reuses that vat and only adds a new sensor, alarm and melding. I considered a separate overload that takes a vat. Optional parameters keep a single entry point and read better at the call site with named arguments, such as `NewMelding(_admin, "x", vat: v)`. The file already uses defaulted parameters in `SignedIn`, `NewVat` and `NewSensor`, so this matches its style. In `NewMelding` I leave standaard fixed to true, as today. A melding-producing alarm that stops being "standard" just because the threshold changed would surprise anyone filtering on that flag. A test that wants a non-standard alarm can call `NewAlarm` directly.

The literal `1` for the administrator also deserves a name, because it now serves as a default value. I add `public const int AdminId = 1` beside `Admin`. The melding's default recipient uses it, and tests can compare against it instead of repeating `1`. Existing checks such as `g.Id == 1 && g.Email == CellarApi.Admin` keep working unchanged; only the fixture uses the new constant. The class header lists the builders, so it should mention alarms as well.

For compatibility, calls of the form `NewMelding(client, boodschap)` rely on that form and on the named tuple `(MeldingId, AlarmId, Vat)`. The signature keeps both leading parameters in place, the new ones are optional, and the tuple shape does not change. `NewSensor` and `NewVat` are untouched. The parameter order puts `gebruikerId` first because it is probably the most common variation. Any later one can be reached by name.

For example, `NewMelding(_admin, "Te warm")` today creates a new vat, a sensor with type 1 and pin 4, an Alarm with 25, 1, 1, 1, and a Melding with gebruiker_id 1. Under the new lines the same call resolves `gebruikerId` to `AdminId` (1), `vat` to a new vat, activatiewaarde to 25 and groterDan to true. It writes the same rows and returns the same triple. A second call, `NewMelding(_admin, "Te koud", gebruikerId: 5, vat: first.Vat, activatiewaarde: 10, groterDan: false)`, cannot be expressed today. Under the new lines it creates no vat. It adds a sensor to the first vat, an alarm with 10, 0, 1, 1, and a melding for user 5. The returned Vat is the one passed in.

There are some edge cases. When a vat is passed, `client` goes unused, which is harmless. Dapper sends the bools as 1/0, as it already does for `beschikbaar` in `NewSensor`. A user id that does not exist will probably fail on a foreign key in the Melding table. That is the right outcome for a test fixture, because the INSERT throws instead of hiding the mistake. I type activatiewaarde as double. The column probably holds a decimal or float, and an integer literal like 25 converts cleanly.

A test should pin down that two meldingen built on one vat both show up under that vat's id. It should also check that a melding for a non-admin user does not appear in the administrator's list, and that `NewAlarm` with defaults is still found by the standard-alarm check. Those cases exercise each new path and confirm the default path is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Test fixture that hosts the real API in memory and gives the tests helpers. It offers a client
  * signed in with Basic credentials, raw SQL through the API's own scoped connection, and builders
- * for vats, sensors and notifications. Parallel test runs are turned off for the assembly, so test
+ * for vats, sensors, alarms and notifications. Parallel test runs are turned off for the assembly, so test
  * classes do not write to the shared database at the same time.
  */
 using System;
@@ -27,6 +27,9 @@
     public class CellarApi : WebApplicationFactory<Program>
     {
         public const string Admin = "admin@cyvevia.example";
+
+        // The administrator's user id; meldingen go to this user unless a test names another.
+        public const int AdminId = 1;
 
         /// <summary>
         /// Defaults to the administrator account. The header value is Base64 of "email:password",
@@ -63,15 +66,26 @@
             return Query<int>("INSERT INTO Sensor (vat_id, sensor_type_id, aansluitpin, beschikbaar) VALUES (@vatId, 1, 4, @beschikbaar); SELECT LAST_INSERT_ID()", new {vatId, beschikbaar}).Single();
         }
 
-        // A melding for the administrator, as a vat's device writes it with its alarm.
-        public async Task<(int MeldingId, int AlarmId, Vat Vat)> NewMelding(HttpClient client, string boodschap)
+        public int NewAlarm(int sensorId, double activatiewaarde = 25, bool groterDan = true, bool standaard = true, bool actief = true)
         {
-            var vat = await NewVat(client);
-            // The alarm is written with value 25, GroterDan and Standaard set and active;
-            // StandaardAlarms_AreTheOnesTheDevicesWrote looks for exactly that alarm.
-            var alarmId = Query<int>("INSERT INTO Alarm (sensor_id, activatiewaarde, groter_dan, standaard, actief) VALUES (@sensorId, 25, 1, 1, 1); SELECT LAST_INSERT_ID()", new {sensorId = NewSensor(vat.Id)}).Single();
-            // The melding goes to user 1, the administrator, so its joined email is Admin.
-            var meldingId = Query<int>("INSERT INTO Melding (gebruiker_id, alarm_id, boodschap) VALUES (1, @alarmId, @boodschap); SELECT LAST_INSERT_ID()", new {alarmId, boodschap}).Single();
+            // An alarm on the given sensor, as a vat's device writes it. The defaults give value 25,
+            // GroterDan and Standaard set and active; StandaardAlarms_AreTheOnesTheDevicesWrote looks
+            // for exactly that alarm.
+            return Query<int>("INSERT INTO Alarm (sensor_id, activatiewaarde, groter_dan, standaard, actief) VALUES (@sensorId, @activatiewaarde, @groterDan, @standaard, @actief); SELECT LAST_INSERT_ID()", new {sensorId, activatiewaarde, groterDan, standaard, actief}).Single();
+        }
+
+        /// <summary>
+        /// A melding as a vat's device writes it with its alarm, on a new sensor. Without further
+        /// arguments it goes to the administrator on a new vat, with the default alarm of NewAlarm.
+        /// Pass a vat to put several meldingen on one vat, and a gebruikerId to address another user.
+        /// </summary>
+        public async Task<(int MeldingId, int AlarmId, Vat Vat)> NewMelding(HttpClient client, string boodschap, int gebruikerId = AdminId, Vat vat = null, double activatiewaarde = 25, bool groterDan = true)
+        {
+            vat ??= await NewVat(client);
+            // The alarm stays Standaard and active, whatever its value and direction.
+            var alarmId = NewAlarm(NewSensor(vat.Id), activatiewaarde, groterDan);
+            // With the default gebruikerId the melding goes to the administrator, so its joined email is Admin.
+            var meldingId = Query<int>("INSERT INTO Melding (gebruiker_id, alarm_id, boodschap) VALUES (@gebruikerId, @alarmId, @boodschap); SELECT LAST_INSERT_ID()", new {gebruikerId, alarmId, boodschap}).Single();
             return (meldingId, alarmId, vat);
         }
 
